Mistakes in the command line or in typed commands often end in a bare exception, or worse, go through silently. A setting without a dot, or naming a field the script lacks, throws from inside Build, which Main does not guard. A value with a decimal point such as bombDrag.speed=1.5 is quietly cut to 1. A word that is not a number, in hold, drag, press or wait, prints a FormatException. A press whose parameters cannot take the number throws too, and key accepts bare numbers that name no key.

Each mistake should instead be reported in one plain line, in the same "no …" style the host already uses. Decimal values should arrive whole.

The host already has a clear voice for mistakes. An unknown script, object, method, key or command prints a short line such as "no object X in the scene" and moves on. Several other paths still fall through to exceptions, and two do the wrong thing without a word. I want all of them to speak in that same voice.

The worst case is the settings loop in Build. It splits each argument with Split('=', '.') and reads parts[0], parts[1] and parts[2]. A value with a decimal point breaks that. bombDrag.speed=1.5 yields bombDrag, speed, 1 and 5, so speed becomes 1 and the 5 is dropped without any sign. A setting with no dot, such as bombDrag=5, yields only two parts, and parts[2] throws an index exception. A misspelt field makes GetField return null, and the next call throws a NullReferenceException. A value that does not fit the field throws from Convert.ChangeType, for example a word for a float field, an enum field, or a number too large for an int. Main calls Build outside Player.Safely, so any of these ends the program before a single command is read.

I mean to split each setting once at the first '=' and then once at the first '.' of the part before it. The value is then everything after the '=', so 1.5 stays 1.5 and a negative value like -30 is untouched. A setting without a dot prints a line asking for SCRIPT.FIELD=VALUE and is skipped. A missing field prints "no field bombDrag.speedy". A conversion that fails with a FormatException, InvalidCastException or OverflowException prints the field's type name, the value and the setting. The tag case keeps working as before, since "tag" is still what follows the first dot. With this scheme, a.b.c=1 names a field "b.c", which is reported as missing. Before, field b would have been set from the string "c".

I could wrap Build in Player.Safely instead. That would stop the crash, but the decimal value would still be cut, and the user would get a stack trace instead of a sentence. It would also leave tests, which call Host.Build directly, no better off. Guarding each step keeps Build usable from both places.

In Do, the third word is read with float.Parse, so "hold X soon" throws a FormatException. The comment in Main even cites "a non-numeric number" as the standard example of a command that throws. wait has the same flaw on its second word, and a bare "wait" parses the empty string and throws. I plan a small helper that tries the parse with the same invariant culture and the same styles float.Parse uses by default, Float plus AllowThousands. It reports "no number soon", or "no number given" when the word is empty, and tells the caller to stop. Do then returns before any frame runs. So "hold X soon" now prints one line and runs no frames, where before it printed an exception. "wait 0.5" still runs 25 frames.

press has a quieter gap. Convert.ChangeType(number, p.ParameterType) throws InvalidCastException when a parameter is a GameObject, a char or anything else the number cannot become. It throws OverflowException when, say, 1e10 goes to an int. That exception happens outside the Player.Safely that guards the Invoke, so it surfaces as a raw trace from the outer Safely. I will catch exactly those two exceptions while building the arguments. The message gives the number in invariant culture and the method name, and nothing is invoked. Exceptions thrown by the method itself still go through the existing Safely, as now.

key uses Enum.TryParse, which accepts any integer string. "key 999" therefore sets Input.keyDown to a value no script will match and runs a frame as if all went well. Adding an Enum.IsDefined check makes such input fall into the existing "no key 999" message. Names that parse today, like Space, behave exactly as before.

Two comments become wrong and need mending. The one in Main no longer fits its example, because non-numeric numbers are now reported rather than thrown. It should say that mistyped commands, numbers and keys get a line of their own, and that only what still throws reaches Safely. The comment above the settings loop describes the old split and needs to describe the new one. The comment above number should say that a word which is no number stops the command.

Callers keep what they get today. The scene tests build with well-formed settings and numeric commands, so they take the same paths and run the same frames. The one visible difference for correct input is that decimal values are now set whole. Every other difference only replaces an exception, or a silent misreading, with a printed line.

Tests should pin down several cases. Build with bombDrag.maxposition=1.5 should leave the field at 1.5. Build with bombDrag=5 and with bombDrag.nothing=1 should finish, print their lines, and still run the first frame. A numeric field given "x" should print a line and keep its joined value. "hold TrigrButton soon" and a bare "wait" should run no frames. A press on a method taking a GameObject should print and not invoke. "key 999" should print "no key 999".

@@ -33,8 +33,9 @@
         bool quit = false;
         Application.quitting += () => quit = true;
         Build(args);
-        // Each command runs through Player.Safely, so one that throws, such as a non-numeric
-        // number, prints the exception and the next line is read.
+        // Each command runs through Player.Safely, so one that still throws prints the exception
+        // and the next line is read. Mistyped commands, numbers and keys are reported in a line
+        // of their own instead.
         string line;
         while (!quit && (line = Console.ReadLine()) != null) Player.Safely(() => Do(line));
     }
@@ -87,19 +88,40 @@
                 field.SetValue(scripts[i], value);
             }
         }
-        // Settings come after the joining so they win. bombDrag.maxposition=-30 splits on '=' and
-        // '.' into bombDrag, maxposition and -30, and the name tag sets the object's tag instead
-        // of a field.
+        // Settings come after the joining so they win. bombDrag.maxposition=-30 splits at the
+        // first '=' and then at the first '.' into bombDrag, maxposition and -30, so a value such
+        // as 1.5 stays whole. The name tag sets the object's tag instead of a field. A setting
+        // that names no field, or whose value does not fit it, is reported and skipped.
         foreach (var setting in args.Skip(1).Where(a => a.Contains('=')))
         {
-            var parts = setting.Split('=', '.');
-            var script = Script(parts[0]);
+            int equals = setting.IndexOf('=');
+            string target = setting.Substring(0, equals), text = setting.Substring(equals + 1);
+            int dot = target.IndexOf('.');
+            if (dot < 0)
+            {
+                Console.WriteLine($"no field in {setting}, expected SCRIPT.FIELD=VALUE");
+                continue;
+            }
+            var script = Script(target.Substring(0, dot));
             if (script == null) continue;
-            if (parts[1] == "tag") script.gameObject.tag = parts[2];
+            string fieldName = target.Substring(dot + 1);
+            if (fieldName == "tag") script.gameObject.tag = text;
             else
             {
-                var field = script.GetType().GetField(parts[1]);
-                field.SetValue(script, Convert.ChangeType(parts[2], field.FieldType, CultureInfo.InvariantCulture));
+                var field = script.GetType().GetField(fieldName);
+                if (field == null)
+                {
+                    Console.WriteLine($"no field {target}");
+                    continue;
+                }
+                try
+                {
+                    field.SetValue(script, Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine($"no {field.FieldType.Name} {text} for {target}");
+                }
             }
         }
         // Start runs on every script in this frame, after all fields are set.
@@ -149,8 +171,9 @@
         if (words.Length == 0) return;
         string name = words.Length > 1 ? words[1] : "";
         // The optional third word gives the arguments for press, the seconds for hold and the
-        // distance for drag. It is 0 when absent.
-        float number = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+        // distance for drag. It is 0 when absent, and one that is no number stops the command.
+        float number = 0;
+        if (words.Length > 2 && !Number(words[2], out number)) return;
         GameObject target;
         switch (words[0])
         {
@@ -164,7 +187,16 @@
                     return;
                 }
                 // The one number fills every parameter: press S.M 3 calls M(3) or M(3, 3).
-                var arguments = method.GetParameters().Select(p => Convert.ChangeType(number, p.ParameterType)).ToArray();
+                object[] arguments;
+                try
+                {
+                    arguments = method.GetParameters().Select(p => Convert.ChangeType(number, p.ParameterType)).ToArray();
+                }
+                catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine($"no argument {number.ToString(CultureInfo.InvariantCulture)} fits {name}");
+                    return;
+                }
                 Player.Safely(() => method.Invoke(script, arguments));
                 Frames(Step);
                 break;
@@ -200,7 +232,8 @@
                 Input.touches = new Touch[0];
                 break;
             case "key":
-                if (!Enum.TryParse(name, out KeyCode key))
+                // TryParse also takes bare numbers, so one that names no key is refused as well.
+                if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
                 {
                     Console.WriteLine($"no key {name}");
                     return;
@@ -211,7 +244,8 @@
                 break;
             case "wait":
                 // Here the seconds come from the second word.
-                Frames(float.Parse(name, CultureInfo.InvariantCulture));
+                if (!Number(name, out number)) return;
+                Frames(number);
                 break;
             case "destroy":
                 if ((target = Find(name)) == null) return;
@@ -239,6 +273,14 @@
         return target != null;
     }
 
+    /// <summary>Reads WORD as a number, or says that it is none.</summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine(word == "" ? "no number given" : $"no number {word}");
+        return false;
+    }
+
     static void Frames(float seconds)
     {
         // Runs at least one frame: 1 second runs 50 frames, and 0.01 runs one.
